When an export shipping record fails validation, the answer is hard to act on. It names only the first blank date, so a user with three blanks has to submit three times, and it never says which shipment is meant. Worse, a negative weight, volume or quantity, or a figure that is not a real number, passes as valid.

Validation should report every such fault in the shipping fields in one message that identifies the shipment. Negative money amounts and zero figures must stay acceptable, and faults in the common information should still be answered first, as today.

The weak spot is the part of IsValid that runs once the common information has passed. It tests ExpDate, then BOrderDate, then SalesOrderDate, and each blank one returns at once with its own short text. After the third test the method returns Success with an empty message. The comment above it says plainly that the first failure wins and that the other fields are not examined.

That leads to two separate troubles. The first is repetition: the caller learns about one blank date per call, although all three are known to the object at the same moment. The second is silence: the record carries weights, volume, quantity and money figures, and none of them influences the answer, so a figure that cannot be right is waved through with Success.

A concrete case shows the first trouble. Take ShippingNo "EX-12", ExpDate as three spaces, and BOrderDate and SalesOrderDate both empty. Today the answer is "Please enter Expdate". Once that is filled in, the next call says "Please enter Order Date", and the one after that "Please enter sales Order Date". With the new behaviour the first call says "Shipping No EX-12: Please enter Expdate, Order Date, sales Order Date", and one round of corrections is enough.

A second case shows the silence. Take the same ShippingNo with all three dates filled and TotalNetWt at -12.5. Today that gives Success and an empty text. Afterwards it gives Error with "Shipping No EX-12: Total Net Wt cannot be negative (-12.5)". I put the offending value in the message because it lets the user recognise a stray minus sign without opening the record again.

The shape I want is a list of problems that the checks add to, with a single return at the end that joins them. The alternative is to keep the early returns and only lengthen each text, but that cannot tell the user about a second fault, which is the main complaint. Throwing an exception is also wrong here, because the method already answers through LANRERIAServiceRetObject and callers probably branch on its ReturnCode.

I keep the early return for a failed common information check. That result is handed back as it stands, and its wording belongs to another class. Mixing its text into my list would mean reading a message member of the result object that this code does not otherwise touch, so I leave that step alone and collect only faults in the shipping fields.

The existing words for the dates stay as they are: "Expdate", "Order Date" and "sales Order Date" after "Please enter". With a single blank date, the old sentence therefore survives whole behind the shipment prefix. The full text does change, so anything that compares the message exactly would notice. That has to be checked, although a message written for a person is probably just displayed.

For the prefix I use ShippingNo when it has any visible text. A record that is just being entered may not have that number yet, so the next choice is BOrderNo, introduced as "Order No". If both are blank the message opens with "Shipment without number", which is still better than a prefix with a gap in it. Both numbers are trimmed for display only; the fields themselves keep what they were given.

The figures need two rules rather than one. TotalCBM, TotalVolumeWt, TotalNetWt, TotalGrossWt and Quantity are physical measures, so a value below zero has no sensible reading and is refused. DrawbackRate, CurrentAmount1, CurrentAmount2, RealValue, Amount and FOBValue are only refused when they are not a real number. A negative amount may well be a legitimate correction, and I have no grounds in this class to forbid it.

Not-a-number deserves its own test because of how comparisons treat it. NaN < 0 is false, so a sign check alone would let a NaN weight through as if it were fine. I therefore test the sign first and, when that does not fire, ask double.IsNaN and double.IsInfinity. Negative infinity in a weight is caught by the sign test and reported once, and an infinite Amount is reported as not a usable number.

Zero must keep passing. These members are plain doubles, so an absent figure reads as 0, and treating that as an error would reject records that are valid today. For the same reason I do not compare net weight with gross weight: a record with only the net weight filled in would suddenly fail, and that is a business rule somebody should decide deliberately. Date formats also stay unchecked, since nothing here says which format the strings follow.

The values in the messages are written with the invariant culture. Otherwise the same record could read -12.5 on one server and -12,5 on another, and since commas already separate the blank dates, a decimal comma would be an extra source of confusion. This is the one reason for bringing in System.Globalization. Faults of different kinds are separated by semicolons, so the comma list of dates stays readable as one item.

Some comments become false and have to follow. The file header says that three dates are required and nothing more, the IsValid comment says the first failure wins, and the comment at Quantity says that no method compares the figures. The last remains true only between the figures themselves, so I word it that way. The weight and volume fields also gain a comment stating that zero passes and a negative does not. The new helpers are private methods without data member attributes, so the serialized shape of the record is unaffected.

Tests should pin the exact text for all three dates blank, for one blank date, and for a blank date together with a negative weight, where the date comes first. They should cover the three prefixes, including a ShippingNo of spaces that falls back to BOrderNo. On the figures, NaN and infinity should fail, -1 should fail for Quantity and pass for Amount, and 0 should pass everywhere. A fully correct record must still give Success with an empty message, and a failing common information check must still come back untouched even when dates are blank.

@@ -3,11 +3,13 @@
  * sales-order references, consignee, forwarder and notify parties, routing ports and countries,
  * and weight, volume and value totals. The constructor and SetDefaultValuesAndCleanData keep
  * CommonInfo and the three IDName members non-null. IsValid first defers to CommonInfo and then
- * requires three date fields to be filled. The voucher helpers build their requests from
+ * reports, in one message, every blank date among the three required ones and every figure that
+ * cannot be right. The voucher helpers build their requests from
  * CommonInfo. Values are stored as given; nothing here computes totals or converts between the two
  * currency amounts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ObmeNia
@@ -97,6 +99,10 @@
         public int DrawbackSchNo;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double DrawbackRate;
+        /// <summary>
+        /// TotalCBM, TotalVolumeWt, TotalNetWt and TotalGrossWt are physical measures. IsValid
+        /// refuses a negative one; zero passes, because it is also what an absent figure reads as.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double TotalCBM;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -111,7 +117,8 @@
         public double CurrentAmount2;
         /// <summary>
         /// Quantity, RealValue, Amount and FOBValue are independent inputs; no method here
-        /// multiplies, sums or compares them.
+        /// multiplies or sums them or compares them with each other. IsValid refuses a negative
+        /// Quantity, while the three values may be negative.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Quantity;
@@ -164,10 +171,11 @@
             return Retval;
         }
         /// <summary>
-        /// Checks run in a fixed order and the first failure wins: CommonInfo, then ExpDate,
-        /// BOrderDate and SalesOrderDate. IsNullOrWhiteSpace treats null, empty and all-space text
-        /// alike, so an ExpDate of three spaces yields the Expdate message even if both order dates
-        /// are also blank. No date format is checked, and the other fields are not examined.
+        /// A CommonInfo failure is returned as it is and ends the check. After that all faults in
+        /// the shipping fields are collected into one message that opens with the shipment's
+        /// number: first the blank dates, then the figures in field order. IsNullOrWhiteSpace
+        /// treats null, empty and all-space text alike, so an ExpDate of three spaces counts as
+        /// blank. No date format is checked, and the remaining text fields are not examined.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -177,17 +185,13 @@
             {
                 return retobj;
             }
-            if (string.IsNullOrWhiteSpace(ExpDate))
-            {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Please enter Expdate");
-            }
-            if (string.IsNullOrWhiteSpace(BOrderDate))
-            {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Please enter Order Date");
-            }
-            if (string.IsNullOrWhiteSpace(SalesOrderDate))
-            {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Please enter sales Order Date");
+            List<string> problems = new List<string>();
+            AddMissingDates(problems);
+            AddBadFigures(problems);
+            if (problems.Count > 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error,
+                    DescribeShipment() + ": " + string.Join("; ", problems));
             }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
@@ -211,5 +215,83 @@
             retobject.currentLevel = 1;
             return retobject;
         }
+        /// <summary>
+        /// Names every blank date in a single request, so one answer covers all three.
+        /// </summary>
+        private void AddMissingDates(List<string> problems)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(ExpDate))
+            {
+                missing.Add("Expdate");
+            }
+            if (string.IsNullOrWhiteSpace(BOrderDate))
+            {
+                missing.Add("Order Date");
+            }
+            if (string.IsNullOrWhiteSpace(SalesOrderDate))
+            {
+                missing.Add("sales Order Date");
+            }
+            if (missing.Count > 0)
+            {
+                problems.Add("Please enter " + string.Join(", ", missing));
+            }
+        }
+        /// <summary>
+        /// Looks at the double members in field order. Measures must not be negative; the rate and
+        /// the money amounts only have to be real numbers.
+        /// </summary>
+        private void AddBadFigures(List<string> problems)
+        {
+            CheckNumber(problems, "Drawback Rate", DrawbackRate);
+            CheckMeasure(problems, "Total CBM", TotalCBM);
+            CheckMeasure(problems, "Total Volume Wt", TotalVolumeWt);
+            CheckMeasure(problems, "Total Net Wt", TotalNetWt);
+            CheckMeasure(problems, "Total Gross Wt", TotalGrossWt);
+            CheckNumber(problems, "Current Amount 1", CurrentAmount1);
+            CheckNumber(problems, "Current Amount 2", CurrentAmount2);
+            CheckMeasure(problems, "Quantity", Quantity);
+            CheckNumber(problems, "Real Value", RealValue);
+            CheckNumber(problems, "Amount", Amount);
+            CheckNumber(problems, "FOB Value", FOBValue);
+        }
+        /// <summary>
+        /// NaN is not below zero, so a value that passes the sign test still goes to CheckNumber.
+        /// </summary>
+        private static void CheckMeasure(List<string> problems, string label, double value)
+        {
+            if (value < 0)
+            {
+                problems.Add(label + " cannot be negative (" + value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            else
+            {
+                CheckNumber(problems, label, value);
+            }
+        }
+        private static void CheckNumber(List<string> problems, string label, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(label + " is not a usable number (" + value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+        }
+        /// <summary>
+        /// Opens the error message: the shipping number, or the order number while there is no
+        /// shipping number yet.
+        /// </summary>
+        private string DescribeShipment()
+        {
+            if (!string.IsNullOrWhiteSpace(ShippingNo))
+            {
+                return "Shipping No " + ShippingNo.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(BOrderNo))
+            {
+                return "Order No " + BOrderNo.Trim();
+            }
+            return "Shipment without number";
+        }
     }
 }
